A receipt comment can only be sent one line at a time, so a message with several lines has to be split by every caller, who also has to add up the printed line counts. Callers need to pass text containing line breaks once and get the overall count and first error back.

ComentarioCF takes a single sLinea and builds one message for it, following the order the header describes: PurgeMessage, the fields, SendSerialMessage, the wait, then GetLastCommError. Nothing here deals with a text of several lines. Given "Gracias\nVuelva pronto", the present class offers only one message holding the whole text, line break included, and how the printer treats that break probably depends on the device. A caller who splits the text first finds another snag: _RetornoComentarioCF is shared, so each call replaces the previous count, and a skipped reply field keeps the old one.

I add ComentarioMultilineaCF, which splits on CR LF, LF or CR and calls ComentarioCF once per line with the same attributes. Splitting inside ComentarioCF would be shorter, but it would change what existing callers send when their string happens to contain a break. A separate method leaves that path alone and reuses its message building. It is a public method of the class and not of the interface, which is declared elsewhere; the program's printer reference, ImpTF, is typed as DfiscalComClass, so it can reach the method.

The count needs care. I clear usCantLineasImpresas before each call, so a reply without a count adds zero instead of the previous line's figure, and I store the sum at the end. The loop stops at the first nonzero code and returns it; the stored count then covers what was reported up to that point. A blank line goes as one space, because I am not sure the printer accepts an empty field. A trailing break therefore sends a final blank line, and an empty text sends one.

With "Gracias\nVuelva pronto" the new method sends two messages, and if each reply reports 1 the member ends at 2. With "A\n\nB" it sends "A", " " and "B". A test should pin down those splits, the summed count, a missing count in the second reply, and a failure on the second of three lines, where the third must not be sent. The header says every method runs the same order, so it needs an exception for the new one.

@@ -2,7 +2,8 @@
  * Sends fiscal-receipt commands over a serial link and parses the replies. PagoCF, CerrarCF and
  * ComentarioCF build a message field by field, send it, and copy reply fields into the
  * _RetornoPagoCF, _RetornoCerrarCF and _RetornoComentarioCF members, while CancelarCF only sends
- * and reports the error code. Past ComentarioCF's early check, every method runs the same order:
+ * and reports the error code. ComentarioMultilineaCF only calls ComentarioCF once per line of its
+ * text. Past ComentarioCF's early check, every other method runs the same order:
  * PurgeMessage, a fixed first field, its own fields through AddMessageField, SendSerialMessage, a
  * busy-wait on GetCommunicationState, then GetLastCommError. Callers read parsed values from the
  * shared members afterwards, so a reply field that is skipped keeps whatever an earlier call left
@@ -303,5 +304,26 @@
 			result = GetLastCommError();
 			return result;
 		}
+
+		/// <summary>
+		/// Sends each line of sTexto through ComentarioCF with the same attributes, stopping at the
+		/// first nonzero code. _RetornoComentarioCF ends with the sum of the printed line counts.
+		/// </summary>
+		public uint ComentarioMultilineaCF(string sTexto, byte bAtributo = 0, byte bTipo = 0, byte bAncho = 0, byte bAlto = 0, bool boImprCaracteres = false)
+		{
+			string[] lineas = sTexto.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			uint result = 0;
+			ushort usTotalLineas = 0;
+			for (int i = 0; result == 0 && i < lineas.Length; i++)
+			{
+				// Cleared because a reply without a count would leave the previous line's value.
+				_RetornoComentarioCF.usCantLineasImpresas = 0;
+				// A blank line goes as one space, so the text field is never empty.
+				result = ComentarioCF(lineas[i].Length == 0 ? " " : lineas[i], bAtributo, bTipo, bAncho, bAlto, boImprCaracteres);
+				usTotalLineas = (ushort)(usTotalLineas + _RetornoComentarioCF.usCantLineasImpresas);
+			}
+			_RetornoComentarioCF.usCantLineasImpresas = usTotalLineas;
+			return result;
+		}
 	}
 }
